Tagging a promotion link with a uid and sid means writing the JSON for CustomParameters by hand. A quote or backslash in either value breaks that JSON, and nothing notices when the text passes the 64 bytes its summary allows. Callers should be able to set CustomUid and CustomSid, either or both, and have correctly escaped custom parameters sent and signed. If the composed text exceeds 64 UTF-8 bytes, or CustomParameters is filled in as well, GetParameters should throw an InvalidOperationException explaining why. Requests that use only CustomParameters must behave exactly as today.

CustomParameters is a plain string, and its summary gives both the expected shape, {"uid":"U123","sid":"S123"}, and a maximum of 64 bytes. The class does nothing to help with either. The string goes into both parameter dictionaries under custom_parameters exactly as the caller wrote it, and the comment in GetBusinessParams says outright that the limit is not checked in this class.

So every caller who wants to tag a link has to produce JSON, and the easiest way to do that is string concatenation. That works for U123 and S123, and it stops working once a value contains a character that JSON treats specially. The result is still a perfectly good C# string, so it gets signed and returned without complaint, and the mistake probably surfaces only at the remote service or as a tag that cannot be read later.

What I want is for the caller to hand over the two values and for the request to own the format. Two string properties, CustomUid and CustomSid, fit the way the class is already used, since every other input is a settable property. The documented format names exactly these two fields, so I limit myself to them. An open-ended set of names would suggest that the service accepts more than the summary promises.

For the JSON itself I use JObject. The file already imports Newtonsoft.Json.Linq, so there is no new dependency, and quoting and escaping are handled by the library instead of by a Replace call of mine that would sooner or later miss a case. Writing it with Formatting.None matters here, because the indented default would spend some of the 64 bytes on line breaks and spaces.

The ordinary case shows that the outcome is the documented one. With CustomUid set to U123 and CustomSid set to S123, the composed value is {"uid":"U123","sid":"S123"}, which is 27 bytes and identical to the example in the summary. Uid is always added first, so the same pair of values always yields the same text. With only CustomSid set, the uid field is left out altogether and is not sent as an empty string.

The awkward case is where the difference shows. Take a uid of A"1. A caller who concatenates today ends up with {"uid":"A"1"} in CustomParameters, and the present entry passes that malformed text straight into both dictionaries. With CustomUid set to the same three characters, the composed value is {"uid":"A\"1"}, which is valid JSON and reads back as the original uid.

The limit is in bytes, so I measure with Encoding.UTF8.GetByteCount and not with Length. UTF-8 is also what the signing comment in this class speaks of for non-ASCII custom parameters. The JSON wrapper counts as well: with both fields present it takes 19 bytes, leaving 45 for the values, and with the uid alone it takes 10, leaving 54. Eighteen Chinese characters of three bytes each therefore fit exactly as a lone uid at 64 bytes, while nineteen reach 67 and are refused. A check on Length would accept both.

When the composed text is too long, I throw. Truncating would either break the JSON or quietly change an identifier that somebody relies on for attribution, and sending it anyway only moves the failure further from its cause. The message carries the actual byte count and the limit, so a caller with a 40-character ASCII uid and a 10-character sid reads 69 against 64 and knows how much to trim.

I do not apply the same check to a ready-made CustomParameters string. Whoever passes one today gets it forwarded whatever its length, and starting to throw there would alter behaviour for code that never asked for the new properties. When neither CustomUid nor CustomSid has a value, the helper returns CustomParameters untouched, including null. The comment in GetBusinessParams has to be reworded, because its claim that this class never checks the limit is no longer true in general, only for that string.

Filling in CustomParameters together with one of the new properties is ambiguous. Letting either side win would drop a tag silently, and merging would mean parsing a string that the class has so far treated as opaque, with its own questions about invalid JSON and duplicate keys. I reject the combination with an InvalidOperationException. Nothing that works today can run into it, since it takes one of the new properties to get there. An empty CustomParameters counts as not set, so it does not conflict.

The place where the value is worked out matters because of how signing is arranged. GetParameters fills one dictionary from GetBusinessParams to compute the sign, and a second one from GetRequestParams to which that sign is attached, and the comment in the latter demands that the two match value for value. The timestamp is already computed once and handed to both for this reason. I treat the custom parameters the same way: they are resolved once in GetParameters and passed to both methods, so the signed text and the sent text are the same string.

I consider putting the logic into the getter of CustomParameters, which would leave both dictionaries alone. The drawback is that reading a property could then throw, and a caller who never assigned CustomParameters would read back text it did not write. A private helper called from GetParameters keeps the property a plain holder and raises errors when the request is actually built. Both dictionary methods are private, so giving them one more argument affects nobody outside the class.

Some comments have to follow along. The header says that property values pass through without checks or defaults, which now needs an exception for the two new properties. GetParameters can now throw for reasons of its own, so its documentation should name the exception and the two conditions. The summaries of CustomUid and CustomSid should also say that they exclude CustomParameters, because that is where a caller will look first.

A test can work entirely through GetParameters and read the custom_parameters entry of the result. It should pin down the U123 and S123 pair, a single field on its own, the escaped quote, and the boundary at 64 bytes using multi-byte characters on both sides of it. It should also confirm that combining the two styles throws, and that a CustomParameters string longer than 64 bytes still comes through unchanged when used alone. Recomputing the sign from the returned entries would additionally guard the agreement between the two dictionaries, although the timestamp has to be taken from the result for that.

@@ -5,7 +5,8 @@
  * entries through SortDictionary_Asc and joins each non-empty key and value. The app secret wraps
  * that string on both sides and GetMD5 hashes it. GetRequestParams rebuilds the same entries,
  * receives the hash as sign, and is returned. Property values are passed through without checks or
- * defaults of their own.
+ * defaults of their own, except for CustomUid and CustomSid: these are composed into the custom
+ * parameters as JSON, and the composed text is held to the 64-byte limit.
  */
 using System; using System.Net; using System.Net.Security; using System.IO; using System.Web;using System.Xml;using System.Text;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 		/// 自定义参数，为链接打上自定义标签；自定义参数最长限制64个字节；格式为:{"uid":"U123","sid":"S123"}
 		/// </summary>
 		public  String CustomParameters { get; set; }
+
+		/// <summary>
+		/// 自定义参数中的uid，由本类生成JSON并转义；不能与CustomParameters同时设置
+		/// </summary>
+		public  String CustomUid { get; set; }
+
+		/// <summary>
+		/// 自定义参数中的sid，由本类生成JSON并转义；不能与CustomParameters同时设置
+		/// </summary>
+		public  String CustomSid { get; set; }
+
+		/// <summary>
+		/// 自定义参数的最大长度，按UTF-8字节计算
+		/// </summary>
+		private const int CustomParametersMaxBytes = 64;
  
 		/// <summary>
 		/// 是否单场拉新，true表示拉新 ，false 表示促活
@@ -84,6 +100,9 @@
         /// <param name="appkey">appkey</param>
         /// <param name="appsecret">secret</param>
         /// <param name="token">account.accesstoken</param>
+        /// <exception cref="InvalidOperationException">
+        /// CustomUid或CustomSid与CustomParameters同时设置，或生成的自定义参数超过64个字节
+        /// </exception>
         /// <returns></returns>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
@@ -93,16 +112,62 @@
             string apiString = "";
             // The single timestamp is shared by the signed dictionary and the sent one.
             string timestamp = ConvertDateTimeInt(data);
+            // Resolved once for the same reason: the signed text and the sent text must be equal.
+            string customParameters = BuildCustomParameters();
             //按key的Ascill码从小到大排序（字典排序）组合成一个字符串
-            IDictionary<string, string> dic = GetBusinessParams(timestamp, token, appkey);
+            IDictionary<string, string> dic = GetBusinessParams(timestamp, token, appkey, customParameters);
             // For secret S the string reads S + key1value1 + key2value2 + … + S in sorted key
             // order, and only non-empty values appear.
             apiString = appsecret + GetStr(dic) + appsecret;
             //获取签名
             string sign = GetMD5(apiString);
-            IDictionary<string, string> dicp = GetRequestParams(timestamp, token, appkey);
+            IDictionary<string, string> dicp = GetRequestParams(timestamp, token, appkey, customParameters);
             dicp.Add("sign", sign);
             return dicp;
+        }
+
+        /// <summary>
+        /// 获取自定义参数：设置了CustomUid或CustomSid时生成JSON，否则原样返回CustomParameters
+        /// </summary>
+        /// <returns></returns>
+        private String BuildCustomParameters()
+        {
+            bool hasUid = !String.IsNullOrEmpty(CustomUid);
+            bool hasSid = !String.IsNullOrEmpty(CustomSid);
+            if (!hasUid && !hasSid)
+            {
+                // A ready-made string is passed through as it is, whatever its length.
+                return CustomParameters;
+            }
+
+            // Letting one side win would silently drop a tag.
+            if (!String.IsNullOrEmpty(CustomParameters))
+            {
+                throw new InvalidOperationException("CustomParameters cannot be combined with CustomUid or CustomSid.");
+            }
+
+            // JObject takes care of quoting and escaping; a field without a value is left out.
+            JObject tag = new JObject();
+            if (hasUid)
+            {
+                tag["uid"] = CustomUid;
+            }
+            if (hasSid)
+            {
+                tag["sid"] = CustomSid;
+            }
+            // No indentation, since every byte counts towards the limit.
+            string json = tag.ToString(Newtonsoft.Json.Formatting.None);
+
+            // The limit is in bytes, so non-ASCII characters count more than once.
+            int byteCount = Encoding.UTF8.GetByteCount(json);
+            if (byteCount > CustomParametersMaxBytes)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The custom parameters built from CustomUid and CustomSid take {0} bytes, the limit is {1}.",
+                    byteCount, CustomParametersMaxBytes));
+            }
+            return json;
         }
 
         /// <summary>
@@ -111,13 +176,14 @@
         /// <param name="timeStamp"></param>
         /// <param name="token"></param>
         /// <param name="appkey"></param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetBusinessParams(String timeStamp, String token, String appkey)
+        /// <param name="customParameters">BuildCustomParameters的结果</param>
+        /// <returns></returns>
+        private IDictionary<string, string> GetBusinessParams(String timeStamp, String token, String appkey, String customParameters)
         {
             // GoodsIdList is sent under the key goods_sign_list. The bool and long properties are
             // handed to PDDDictionary as they are, so unset ones go in with their defaults, false
-            // and 0. The 64-byte limit in the CustomParameters summary is not checked in this
-            // class.
+            // and 0. The 64-byte limit in the CustomParameters summary is checked only for text
+            // composed from CustomUid and CustomSid, not for a ready-made CustomParameters.
             IDictionary<string, String> dicOrder = new PDDDictionary()
             {
                 {"access_token", token},
@@ -129,7 +195,7 @@
                 {"goods_sign_list" ,GoodsIdList },
                 {"generate_short_url" ,GenerateShortUrl },
                 {"multi_group" ,MultiGroup },
-                {"custom_parameters" ,CustomParameters },
+                {"custom_parameters" ,customParameters },
                 {"pull_new" ,PullNew },
                 {"generate_weapp_webview" ,GenerateWeappWebview },
                 {"zs_duo_id" ,ZsDuoId },
@@ -144,8 +210,9 @@
         /// <param name="timeStamp"></param>
         /// <param name="token"></param>
         /// <param name="appkey"></param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(String timeStamp, String token, String appkey)
+        /// <param name="customParameters">BuildCustomParameters的结果</param>
+        /// <returns></returns>
+        private IDictionary<string, string> GetRequestParams(String timeStamp, String token, String appkey, String customParameters)
         {
             // Must match GetBusinessParams key for key and value for value, since the sign is
             // computed from that other dictionary but attached to this one.
@@ -159,7 +226,7 @@
                 {"goods_sign_list" ,GoodsIdList },
                 {"generate_short_url" ,GenerateShortUrl },
                 {"multi_group" ,MultiGroup },
-                {"custom_parameters" ,CustomParameters },
+                {"custom_parameters" ,customParameters },
                 {"pull_new" ,PullNew },
                 {"generate_weapp_webview" ,GenerateWeappWebview },
                 {"zs_duo_id" ,ZsDuoId },
